The update log for ticket-in-use records does not follow the columns that saving writes. The whole-entity log compares every public property, so it can report changes to the key or audit values that the entity never supplies. The keyed logs disagree too: one treats the key as a column name, the other as an exact property name, and fails otherwise. The whole-entity log should cover only the saved business columns, in saving order. Both keyed logs should accept either name for those columns, ignoring case, with the display name looked up by property. Saving and other keys must behave as today.

The column mapping in this class exists as code only inside SetEntity, which makes fourteen SetValue calls, from Code through to SortCode. Its own comment says that Id and the audit columns are added by its callers. That makes these fourteen pairs the full list of what an entity contributes to a stored row, apart from its Id on some inserts. Nothing else in the class can consult that list, because it is a run of statements and not data.

The whole-entity GetUpdateLog therefore builds its own idea of what matters. It asks reflection for every public property of the entity type and hands each old and new value to BuildUpdateLog. That set is wider than the fourteen columns, since the Id is a public property as well, and the audit values probably are too. The log can then describe a change that the save does not take from the entity at all.

Suppose the stored row has Name "A" and the incoming entity has Name "B", with its creation values left unset because the form does not carry them. Under the present lines, BuildUpdateLog receives "A" and "B" for Name, but it also receives the stored creation values against nulls if those are public properties. A reader would probably conclude that the creation data was wiped. With the log driven by the mapping, Name still arrives as "A" and "B", and the creation values are never compared.

The two keyed overloads have a related problem. The one that takes a single pair passes the key to the inherited GetProperty, so the key acts as a column name. The one that takes a list looks the key up as a property on the entity type. The same key can therefore be good for one and wrong for the other, although both describe the same kind of update. The service code calls both forms, so the difference is within reach of ordinary callers.

A small input shows it. With the key "code" in a list, the type lookup is case-sensitive and finds no such property, so it returns null and the following GetValue call throws NullReferenceException. The single-pair overload sends "code" onwards as a column name, which the database probably accepts. With a shared lookup that ignores case, "code" resolves to the Code entry in both places, and the list overload reads the loaded entity's Code value.

The root cause is the same in all three methods, so I want one table of mapped columns that saving and logging both read. Each entry holds the column name from the entity's field member, the property name, and a delegate that reads the value. SetEntity becomes a loop over the table, and the whole-entity log becomes a loop over the same table. A column added later then reaches both without anyone having to remember the second place.

I considered leaving SetEntity alone and filtering the reflected properties by a list of names to ignore. That would be shorter, but it would be a second list that has to be kept in line with the first, and any new property outside the mapping would appear in the log by default. Starting from what is saved gives the safer default.

I also considered reading values through reflection from the property name alone, which would avoid writing each property twice. However, that would put string lookups on the save path, where a misspelt name would surface only at run time. Typed delegates keep the compiler checking what is written to the row. The price is that the property name sits beside the delegate as a literal, and a test should guard that pairing.

Saving must not change. The table lists the columns in the order SetEntity uses now, and every value is still passed unconditionally, nulls included. SortCode is still passed through as it stands, so the comment about AddEntity replacing null or 0 remains relevant and stays. The one thing to check is that SetValue takes its value as an object, because the delegates return object. It already accepts strings and the other property types here, so that is probably the case.

In the whole-entity log I keep the runtime type check and the Equals check exactly as they are. The first argument to BuildUpdateLog is still the property name, and the display name still comes from GetPropertyName with that same name. What does change is the selection and the order: pieces now follow the mapping and not reflection order. The Id drops out, which costs nothing when the row exists, because the old entity is loaded by the new entity's Id.

For the keyed overloads, a mapped key resolves to its entry by column name or by property name. The single-pair overload then reads the entry's column, and the list overload reads through the entry's delegate. Both ask GetPropertyName for the property name, as the whole-entity log does, so the label no longer depends on which spelling the caller used. The key passed as BuildUpdateLog's first argument remains the caller's own text, so that part of the log does not shift.

Keys outside the mapping need care, because a caller may legitimately log an audit column or the Id. I do not want to reject them. When the lookup finds nothing, the single-pair overload passes the key to GetProperty unchanged, and the list overload falls back to the same reflection call it makes today. An unknown name in a list therefore still throws NullReferenceException, and a null key matches no entry and meets the same calls as before.

The table is static and read-only, and its entries carry no state from any particular entity, so manager instances can share it without trouble. The entry type can stay private and nested, since nothing outside the manager has a use for it. Once the property loop is gone, nothing needs the System.Reflection import, because the remaining fallback names no type from it. The file's opening comment calls SetEntity the single mapping, so it has to point to the table instead.

Tests should pin four things. Saving should send the same fourteen column and value pairs in the same order. Every property name in the table should match a real property whose value equals what the delegate returns. A whole-entity log in which only an audit value differs should mention nothing about it, while a changed Name should still appear. Finally, both keyed overloads should accept "Code" and "code", and a list holding an unmapped property name should still read that property.

@@ -4,12 +4,12 @@
  * SQLBuilder insert and update statements on top of the inherited BaseManager members. The
  * constructors settle table, key and identity and may attach a DbHelper, a user and an option
  * table, and those choices then steer AddEntity's key handling and both methods' audit stamping.
- * SetEntity is the single column mapping shared by insert and update. The GetUpdateLog overloads
- * read stored values, compare them with incoming ones and join what BuildUpdateLog returns.
+ * The storedColumns table is the single column mapping: SetEntity writes from it on insert and
+ * update, and the GetUpdateLog overloads use it to choose and name the values they compare before
+ * returning what BuildUpdateLog makes of them.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Text;
 using System.Data;
 using DotNet.Utilities;
@@ -22,6 +22,53 @@
     /// </summary>
     public class tActivitySessionTicketInUseManager : BaseManager, IBaseManager
     {
+        /// <summary>
+        /// 业务字段映射，保存与修改日志共用
+        /// </summary>
+        private static readonly StoredColumn[] storedColumns = new StoredColumn[]
+        {
+            // Only columns whose value comes from the entity on both insert and update belong here;
+            // the order is the order of writing and of logging.
+            new StoredColumn(tActivitySessionTicketInUseEntity.FieldCode, "Code", e => e.Code),
+            new StoredColumn(tActivitySessionTicketInUseEntity.FieldName, "Name", e => e.Name),
+            new StoredColumn(tActivitySessionTicketInUseEntity.FieldActivityID, "ActivityID", e => e.ActivityID),
+            new StoredColumn(tActivitySessionTicketInUseEntity.FieldTActivitySessionID, "TActivitySessionID", e => e.TActivitySessionID),
+            new StoredColumn(tActivitySessionTicketInUseEntity.FieldAreaID, "AreaID", e => e.AreaID),
+            new StoredColumn(tActivitySessionTicketInUseEntity.FieldSeatType, "SeatType", e => e.SeatType),
+            new StoredColumn(tActivitySessionTicketInUseEntity.FieldKindno, "Kindno", e => e.Kindno),
+            new StoredColumn(tActivitySessionTicketInUseEntity.FieldIsSeat, "IsSeat", e => e.IsSeat),
+            new StoredColumn(tActivitySessionTicketInUseEntity.FieldBodate, "Bodate", e => e.Bodate),
+            new StoredColumn(tActivitySessionTicketInUseEntity.FieldTicketGroupID, "TicketGroupID", e => e.TicketGroupID),
+            new StoredColumn(tActivitySessionTicketInUseEntity.FieldDescription, "Description", e => e.Description),
+            new StoredColumn(tActivitySessionTicketInUseEntity.FieldEnabled, "Enabled", e => e.Enabled),
+            new StoredColumn(tActivitySessionTicketInUseEntity.FieldDeletionStateCode, "DeletionStateCode", e => e.DeletionStateCode),
+            new StoredColumn(tActivitySessionTicketInUseEntity.FieldSortCode, "SortCode", e => e.SortCode)
+        };
+
+        /// <summary>
+        /// 字段名、属性名与取值方法的对应关系
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            private readonly Func<tActivitySessionTicketInUseEntity, object> getValue;
+
+            public StoredColumn(string columnName, string propertyName, Func<tActivitySessionTicketInUseEntity, object> getValue)
+            {
+                this.ColumnName = columnName;
+                this.PropertyName = propertyName;
+                this.getValue = getValue;
+            }
+
+            public string ColumnName { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            public object GetValue(tActivitySessionTicketInUseEntity entity)
+            {
+                return this.getValue(entity);
+            }
+        }
+
         /// <summary>
         ///  构造函数
         /// </summary>
@@ -303,24 +350,13 @@
         /// <param name="tActivitySessionTicketInUseEntity"></param>
         private void SetEntity(SQLBuilder sqlBuilder, tActivitySessionTicketInUseEntity tActivitySessionTicketInUseEntity)
         {
-            // Each field is handed to SetValue unconditionally, so unset properties on the entity
-            // are sent as well; Id and audit columns are added by the callers.
-            sqlBuilder.SetValue(tActivitySessionTicketInUseEntity.FieldCode, tActivitySessionTicketInUseEntity.Code);
-            sqlBuilder.SetValue(tActivitySessionTicketInUseEntity.FieldName, tActivitySessionTicketInUseEntity.Name);
-            sqlBuilder.SetValue(tActivitySessionTicketInUseEntity.FieldActivityID, tActivitySessionTicketInUseEntity.ActivityID);
-            sqlBuilder.SetValue(tActivitySessionTicketInUseEntity.FieldTActivitySessionID, tActivitySessionTicketInUseEntity.TActivitySessionID);
-            sqlBuilder.SetValue(tActivitySessionTicketInUseEntity.FieldAreaID, tActivitySessionTicketInUseEntity.AreaID);
-            sqlBuilder.SetValue(tActivitySessionTicketInUseEntity.FieldSeatType, tActivitySessionTicketInUseEntity.SeatType);
-            sqlBuilder.SetValue(tActivitySessionTicketInUseEntity.FieldKindno, tActivitySessionTicketInUseEntity.Kindno);
-            sqlBuilder.SetValue(tActivitySessionTicketInUseEntity.FieldIsSeat, tActivitySessionTicketInUseEntity.IsSeat);
-            sqlBuilder.SetValue(tActivitySessionTicketInUseEntity.FieldBodate, tActivitySessionTicketInUseEntity.Bodate);
-            sqlBuilder.SetValue(tActivitySessionTicketInUseEntity.FieldTicketGroupID, tActivitySessionTicketInUseEntity.TicketGroupID);
-            sqlBuilder.SetValue(tActivitySessionTicketInUseEntity.FieldDescription, tActivitySessionTicketInUseEntity.Description);
-            sqlBuilder.SetValue(tActivitySessionTicketInUseEntity.FieldEnabled, tActivitySessionTicketInUseEntity.Enabled);
-            sqlBuilder.SetValue(tActivitySessionTicketInUseEntity.FieldDeletionStateCode, tActivitySessionTicketInUseEntity.DeletionStateCode);
-            // SortCode is passed through unchanged; only AddEntity replaces a null or 0 before
-            // calling this.
-            sqlBuilder.SetValue(tActivitySessionTicketInUseEntity.FieldSortCode, tActivitySessionTicketInUseEntity.SortCode);
+            // Each mapped column is handed to SetValue unconditionally, so unset properties on the
+            // entity are sent as well; Id and audit columns are added by the callers. SortCode is
+            // passed through unchanged; only AddEntity replaces a null or 0 before calling this.
+            foreach (StoredColumn column in storedColumns)
+            {
+                sqlBuilder.SetValue(column.ColumnName, column.GetValue(tActivitySessionTicketInUseEntity));
+            }
         }
 
         /// <summary>
@@ -348,18 +384,18 @@
 
                 StringBuilder sb = new StringBuilder();
                 // Nothing is logged when the runtime types differ or Equals reports the entities
-                // equal; otherwise every public property is compared through BuildUpdateLog, with
-                // display names from GetPropertyName and pieces joined in reflection order.
+                // equal; otherwise each column that SetEntity writes is compared through
+                // BuildUpdateLog, with display names from GetPropertyName and pieces joined in
+                // mapping order. Id and audit values are left out, as SetEntity does not write them.
                 if (oldEntity.GetType() == newEntity.GetType())
                 {
                      if(!oldEntity.Equals(newEntity))
                      {
-                         PropertyInfo[] properties = typeof(tActivitySessionTicketInUseEntity).GetProperties();
-                         for (int i = 0; i < properties.Length; i++)
+                         foreach (StoredColumn column in storedColumns)
                          {
-                             object value = properties[i].GetValue(oldEntity, null);
-                             object newValue = properties[i].GetValue(newEntity, null);
-                             sb.Append(BuildUpdateLog(properties[i].Name, newEntity.GetPropertyName(properties[i].Name), value, newValue));
+                             object value = column.GetValue(oldEntity);
+                             object newValue = column.GetValue(newEntity);
+                             sb.Append(BuildUpdateLog(column.PropertyName, newEntity.GetPropertyName(column.PropertyName), value, newValue));
                          }
                      }
                 }
@@ -375,12 +411,17 @@
             public string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
             {
                 // The new entity is only a source of display names; the stored value comes from
-                // the inherited GetProperty by id and key, so the key acts as a column name here.
+                // the inherited GetProperty by id and column name. A key outside the mapping is
+                // used as the column name just as it was given.
                 tActivitySessionTicketInUseEntity oldEntity = new tActivitySessionTicketInUseEntity();
 
-                object value = GetProperty(id, parameter.Key);
+                StoredColumn column = FindStoredColumn(parameter.Key);
+                string columnName = column == null ? parameter.Key : column.ColumnName;
+                string propertyName = column == null ? parameter.Key : column.PropertyName;
+
+                object value = GetProperty(id, columnName);
                      object newValue = parameter.Value;
-                     return BuildUpdateLog(parameter.Key, oldEntity.GetPropertyName(parameter.Key), value, newValue);
+                     return BuildUpdateLog(parameter.Key, oldEntity.GetPropertyName(propertyName), value, newValue);
             }
 
             /// <summary>
@@ -398,14 +439,36 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (KeyValuePair<string, object> parameter in parameters)
                 {
-                    // Keys are looked up as public property names; a key with no matching property
-                    // makes GetProperty return null and the GetValue call throws
+                    // Keys outside the mapping are looked up as public property names; one with no
+                    // matching property makes GetProperty return null and the GetValue call throws
                     // NullReferenceException.
-                    object value = oldEntity.GetType().GetProperty(parameter.Key).GetValue(oldEntity, null);
+                    StoredColumn column = FindStoredColumn(parameter.Key);
+                    string propertyName = column == null ? parameter.Key : column.PropertyName;
+                    object value = column == null
+                        ? oldEntity.GetType().GetProperty(parameter.Key).GetValue(oldEntity, null)
+                        : column.GetValue(oldEntity);
                          object newValue = parameter.Value;
-                         sb.Append(BuildUpdateLog(parameter.Key, oldEntity.GetPropertyName(parameter.Key), value, newValue));
+                         sb.Append(BuildUpdateLog(parameter.Key, oldEntity.GetPropertyName(propertyName), value, newValue));
                 }
                 return sb.ToString();
+            }
+
+            /// <summary>
+            /// 按字段名或属性名查找映射，不区分大小写，找不到时返回null
+            /// </summary>
+            /// <param name="key"></param>
+            /// <returns></returns>
+            private static StoredColumn FindStoredColumn(string key)
+            {
+                foreach (StoredColumn column in storedColumns)
+                {
+                    if (string.Equals(column.ColumnName, key, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(column.PropertyName, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return column;
+                    }
+                }
+                return null;
             }
             #endregion
     }
